The pump sections dialog lets the user pick corrosion resistance, solids content, thrust bearing location and assembly type, but section selection ignores all four. Variants are searched over every section of the stage with the chosen modification, so sections built for another design get offered and are passed to the main form with options they do not match. Only sections matching the chosen design should take part. When none match, both languages should say so. Variants already in the grid should be dropped when a design choice changes, so a stale variant cannot be taken.

The dialog has two halves that do not talk to each other. queryStageOptions fills four combo boxes from DataSelection: cbCorrosionResistance, cbContentTSS, cbThrustBearingLocation and cbTypeOfAssembly. It restores the saved selections into them. calculateVariants then reads section rows with a query that filters only by Modification and Stage = @stage. None of the four selections reaches that query. Three of the selections are copied as display text into mainForm in dataGridVariants_Click, the thrust bearing location is not, and all four are saved on closing. So the list of variants is the same whatever design the user picks. The chosen design is then attached to sections that may not exist in that design.

There is a second effect. The lenghtToHead dictionary is keyed by length alone, and duplicates are dropped by the catch. Its own comment admits there can be several units with the same length but a different stage count. Today the first row read wins, whichever design it belongs to. Say the stage has two 5 m rows, one "в гидрозащите" with 100 stages and one "в насосе" with 95, and currentStageHead is 5.2. The 5 m section then counts as 520 or 494 depending on read order, not on the user's choice. With the filter in place and "в насосе" chosen, only the 95 stage row is read, so the 5 m section is worth 494 and every combination built from it follows.

I make the section query carry one condition per chosen option. A helper takes the command, appends the conditions and binds the chosen values as parameters. calculateVariants already builds its command from query1 and binds @stage. I keep that and then set CommandText to query1 plus the returned filter before executing. Doing it in a helper keeps calculateVariants readable. It also keeps the locale decisions in one place, next to axialThrustBearingEnToRu, which this needs.

The locale is the delicate part, because the combo boxes hold whatever column queryStageOptions read. In en-US, corrosion resistance comes from CorrosionResistance_en, solids from ContentTSS_en and assembly from TypeOfAssembly_en. Otherwise they come from the untranslated columns. The helper therefore filters on the same column the list was filled from. Thrust bearing location is different. Both locales read the untranslated ThrustBearingLocation, and in en-US the items are replaced with English names through axialThrustBearingRuToEn. So in en-US I translate the selection back with axialThrustBearingEnToRu before binding it. I do not filter on an English column, because none is read for it.

Values are bound with their own type where the list kept it. cbContentTSS, cbThrustBearingLocation and cbTypeOfAssembly receive rdr[0] objects. cbCorrosionResistance receives strings. I pass the corrosion selection as a string and the others as the item itself. That way a numeric solids value compares as the column stores it.

An option only filters when it is really chosen. A list can be empty, so SelectedItem is null. A NULL column value turns into an empty string when added through ToString, and DBNull also prints as empty. Binding either would compare against NULL or "" and match nothing. So a small check requires a non-null item whose trimmed text is not empty. The thrust bearing case adds one more reason to skip. A form built with the parameterless constructor has an empty options map, so axialThrustBearingEnToRu returns null. The check then leaves that condition out instead of filtering everything away.

I considered simply re-running queryStageOptions-style lookups by stageBase inside calculateVariants. That is not what the section query does: it reads by stageId, and the existing comment says so. I keep stageId for the sections. The options were listed from stageBase rows, and I assume the stageId rows carry the same option values. That is probably so, since the dialog is built around it, but it still has to be checked against the data.

Once the filter exists, an empty section read means something new: the stage has sections, since the earlier existence check passed, but none in this modification and design. Today that case falls through to the combination code. In Russian it ends with the tolerance message "Невозможно подобрать секции для данной ступени и данного напора с указанным допуском", which blames the tolerance wrongly. In en-US it leaves an empty status. After the connection is closed, I check units.Count. When it is zero, I clear the grid and set a status in both locales: "The database has no sections for the selected stage design" in English, and a Russian equivalent. Then I return. That early return skips attaching the double click handler, which is harmless: the grid is empty, and a later successful calculation attaches it.

The existence check comment says an empty result for the chosen modification still reaches the grid as zero rows. That is no longer true, so I reword it to say the check ignores Modification and the design options, and the status line reports the empty case. The comment above whereModification says only the stage goes in as a parameter. Now the design options do too, so that sentence changes as well.

Staleness is the other half of the problem. After a calculation the user can change a combo box and double click an old row. dataGridVariants_Click then sends the new options with sections chosen under the old ones. I add one handler for all four combo boxes and radioYes. When the grid has rows, it clears them and sets a status asking to reselect sections, in the current language. Subscribing radioYes alone should be enough, because the two radio buttons probably share a group, so any switch changes radioYes.Checked. The subscriptions go after queryStageOptions() in PumpUnitsForm_Load. That way, setting SelectedIndex while filling the lists and restoring the saved choices never fires the handler. The grid is empty at that point anyway.

Several things stay as they are. The Russian tolerance message and its en-US silence remain for the case where sections exist but no combination fits. The ordering, the 100 row cap, the Qty and Tolerance columns and the saving on close are untouched. Closing still saves the combo box text, so the stored settings format does not change. The callers that construct the form and set stageId, stageIdEn, stagesQty, rpm, currentStageHead and targetHead need nothing new.

Tests should pin down the following. With two same-length rows that differ only in thrust bearing location, the Head and Qty columns follow the chosen location. In en-US, choosing "in Pump" filters on "в насосе". An option whose list is empty adds no condition. A design with no matching rows shows the new status and an empty grid in both locales. Changing any combo box or the modification radio after a calculation empties the grid, and a double click on the empty grid does nothing.

@@ -63,6 +63,58 @@
         }
 
         /// <summary>
+        /// An option takes part in the section filter only when its list has a non-blank choice.
+        /// </summary>
+        private static bool isDesignOptionChosen(object item)
+        {
+            return item != null && item.ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds one condition per chosen design option to the DataSelection section query and puts
+        /// the chosen values into cmd as parameters. Each condition uses the column the list was
+        /// filled from in the current locale. Returns an empty string when nothing is chosen.
+        /// </summary>
+        private string designOptionsFilter(SQLiteCommand cmd)
+        {
+            bool english = Settings.Default.Locale == "en-US";
+            var conditions = new List<string>();
+
+            if (isDesignOptionChosen(cbCorrosionResistance.SelectedItem))
+            {
+                conditions.Add((english ? "CorrosionResistance_en" : "CorrosionResistance") + " = @corrosionResistance");
+                cmd.Parameters.AddWithValue("@corrosionResistance", cbCorrosionResistance.SelectedItem.ToString());
+            }
+
+            if (isDesignOptionChosen(cbContentTSS.SelectedItem))
+            {
+                conditions.Add((english ? "ContentTSS_en" : "ContentTSS") + " = @contentTSS");
+                cmd.Parameters.AddWithValue("@contentTSS", cbContentTSS.SelectedItem);
+            }
+
+            object thrustBearingLocation = cbThrustBearingLocation.SelectedItem;
+            if (english && thrustBearingLocation != null)
+            {
+                // The list shows English names, but the column only holds the stored ones.
+                thrustBearingLocation = axialThrustBearingEnToRu(thrustBearingLocation.ToString());
+            }
+            if (isDesignOptionChosen(thrustBearingLocation))
+            {
+                conditions.Add("ThrustBearingLocation = @thrustBearingLocation");
+                cmd.Parameters.AddWithValue("@thrustBearingLocation", thrustBearingLocation);
+            }
+
+            if (isDesignOptionChosen(cbTypeOfAssembly.SelectedItem))
+            {
+                conditions.Add((english ? "TypeOfAssembly_en" : "TypeOfAssembly") + " = @typeOfAssembly");
+                cmd.Parameters.AddWithValue("@typeOfAssembly", cbTypeOfAssembly.SelectedItem);
+            }
+
+            if (conditions.Count == 0) return String.Empty;
+            return " AND " + String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
         /// The options map is filled only here. A form built with the parameterless constructor has
         /// an empty map, so every lookup returns null.
         /// </summary>
@@ -367,13 +419,21 @@
             }
             queryStageOptions();
 
+            // Subscribed only after the lists are filled and the saved choices restored, so
+            // loading does not count as a change of design.
+            cbCorrosionResistance.SelectedIndexChanged += designOption_Changed;
+            cbContentTSS.SelectedIndexChanged += designOption_Changed;
+            cbThrustBearingLocation.SelectedIndexChanged += designOption_Changed;
+            cbTypeOfAssembly.SelectedIndexChanged += designOption_Changed;
+            radioYes.CheckedChanged += designOption_Changed;
+
         }
 
         void calculateVariants()
         {
 
-            // The modification filter is fixed text chosen by the radio buttons. Only the stage
-            // goes in as a parameter.
+            // The modification filter is fixed text chosen by the radio buttons. The stage and
+            // the chosen design options go in as parameters.
             string whereModification = String.Empty;
             if (radioYes.Checked)
                 whereModification = " Modification = 1 ";
@@ -390,8 +450,8 @@
             SQLiteCommand myCommand = new System.Data.SQLite.SQLiteCommand(query1, myConnection);
             myCommand.Parameters.AddWithValue("@stage", stageId);
             SQLiteDataReader myReader = myCommand.ExecuteReader();
-            // This existence check ignores Modification. An empty result for the chosen
-            // modification still reaches the grid as zero rows.
+            // This existence check ignores Modification and the design options. When no row fits
+            // them, the status line says so after the filtered query.
             if (!myReader.HasRows)
             {
                 if (Settings.Default.Locale == "en-US")
@@ -429,6 +489,9 @@
 
             myCommand = new System.Data.SQLite.SQLiteCommand(query1, myConnection);
             myCommand.Parameters.AddWithValue("@stage", stageId);
+            // Only sections built in the chosen stage design take part in the combinations.
+            string optionsFilter = designOptionsFilter(myCommand);
+            myCommand.CommandText = query1 + optionsFilter;
             myReader = myCommand.ExecuteReader();
             List<Unit> units = new List<Unit>();
             while (myReader.Read())
@@ -449,6 +512,22 @@
             myCommand.Dispose();
             myConnection.Close();
             myConnection.Dispose();
+
+            // No section row fits the chosen modification and design, so there is nothing to
+            // combine. Both locales say so, unlike the tolerance message below.
+            if (units.Count == 0)
+            {
+                dataGridVariants.Rows.Clear();
+                if (Settings.Default.Locale == "en-US")
+                {
+                    status.Text = "The database has no sections for the selected stage design";
+                }
+                else
+                {
+                    status.Text = "База данных не содержит секций для выбранного исполнения ступени";
+                }
+                return;
+            }
 
    
 
@@ -626,6 +705,22 @@
             deviationMax.Value = 6.0m;
         }
 
+        private void designOption_Changed(object sender, EventArgs e)
+        {
+            // Variants in the grid were picked for the previous design. A double click would pass
+            // them on with options they were not picked for, so they are dropped.
+            if (dataGridVariants.Rows.Count == 0) return;
+            dataGridVariants.Rows.Clear();
+            if (Settings.Default.Locale == "en-US")
+            {
+                status.Text = "Stage design changed, reselect pump sections";
+            }
+            else
+            {
+                status.Text = "Исполнение ступени изменено, подберите секции заново";
+            }
+        }
+
         /// <summary>
         /// One DataSelection section row: length, stages in it, and their combined head.
         /// </summary>
